Once a pen aim starts, the only way out is to let go. Letting go either fires the shot or, if the pointer moved fast just before, silently drops it. On desktop, players should be able to abandon an aim deliberately with right click or Escape, with nothing fired and the preview cleared.

While the left button is held with the pen, the held branch redraws the ShotPreview whenever the pointer moves and updates the DragCircle every frame. On release, if `Time.time > lastFastDragTime + FAST_DRAG_DURATION`, it raises `OnRelease(shootDirection)`. The fast-drag rule is the only thing in the release branch that can stop that release, and it is not something a player can trigger on purpose. Suppose a player holds still from 2.0 s and lets go at 3.2 s. Then 3.2 > 2.5 passes and the shot fires, even if they changed their mind.

The file already has a way to drop a drag in progress. `resetInput` is set by `OnGameOver` and `OnLoadLevel`. Once set, the held branch skips its eraser and pen work and the release branch is skipped, until the next press clears it. `OnGameOver` also clears the preview and calls `RemoveCircle(false)`. A cancel should do the same three things, so I reuse that flag rather than adding a separate cancelled state that the release branch would also have to check.

The check sits inside the held branch, under the existing `!uiTouched && !resetInput` guard. It fires only when `dragging` is true, the tool is the pen, and `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)` is seen that frame. Take the same player, press Escape at 3.0 s and release at 3.2 s. The preview and circle go away at 3.0 s. At 3.2 s the release branch sees `resetInput` and does nothing, so `OnRelease` is never raised. Subscribers that react to it, which probably includes energy spending, never hear of the aim.

I leave the eraser alone. Its release is what calls `eraser.Deactivate()`, and blocking it with `resetInput` would leave the eraser stuck active. Before `dragging` is set, no preview exists and a release does not fire anyway, so cancelling there is pointless. The held branch only runs while the left button is down, so right click acts only as a modifier during an aim. The next left press clears `resetInput` as it does today. Touch input gets no new gesture. The comment on `resetInput` has to name the new source. A test should check that Escape during a pen drag followed by a release raises no `OnRelease`, and that the next press aims normally.

@@ -29,8 +29,9 @@
     private ShotPreview shotPreview;
     private Player player;
     /// <summary>
-    /// Set by game-over and level-load events and cleared on the next press, so a drag that is in
-    /// progress when they fire is dropped.
+    /// Set by game-over and level-load events, and by cancelling a pen aim with right click or
+    /// Escape; cleared on the next press, so a drag that is in progress when any of these happen
+    /// is dropped.
     /// </summary>
     private bool resetInput;
     /// <summary>
@@ -139,6 +140,17 @@
 
             if (!uiTouched && !resetInput)
             {
+                // Right click or Escape abandons a pen aim: the preview and circle go away and
+                // resetInput keeps the coming release from firing a shot.
+                if (dragging && Tools.toolType == Tools.ToolType.PEN
+                    && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+                {
+                    shotPreview.ClearPreview();
+                    dragCircle.RemoveCircle(false);
+                    resetInput = true;
+                    return;
+                }
+
                 if (Tools.toolType == Tools.ToolType.ERASER)
                 {
                     Vector3 clampedFingerPos = dragStartWorldPosition + Vector3.ClampMagnitude(currentWorldPosition - dragStartWorldPosition, 0.6f); // clamp it to some distance from the first place we touched
